The rollback countdown can run longer than the number of seconds it promises. The window counts timer ticks instead of measuring elapsed time. When the UI thread is busy, for example while adapters are being reconfigured, the timer does not make up the ticks it missed, so a 10-second window can stay open noticeably longer. That is the window in which a broken configuration stays active. The countdown should end once the configured time has actually passed, whatever the tick timing, and the number on screen should track the real time left.

Today the window keeps `_left` as the whole source of truth. The constructor clamps the requested seconds into 3–120 and stores the result in `_left`. A `DispatcherTimer` with a one-second interval then calls `Timer_Tick`, which runs `_left--` and closes the window with `Keep = false` once `_left <= 0`. The length of the countdown is therefore "number of ticks", not "number of seconds".

Those two only match while the dispatcher keeps up. A `DispatcherTimer` runs on the UI thread at background-ish priority. If that thread is busy, the tick is simply late. Missed intervals are probably not queued up and replayed, so several lost seconds still cost only one decrement. Take 10 seconds where the UI thread stalls for 4 seconds after 2 ticks. The present code shows 8 before the stall and 7 right after it, and then needs 7 more ticks, so the window closes after roughly 14 seconds. A window applied right after an adapter change is exactly where such stalls are likely. The duration comes from settings, and the main window checks `dialog.Keep` to decide whether to revert. A longer-than-promised window just leaves a possibly broken configuration in place longer.

The fix is to measure the deadline against a clock and let ticks only poll it. I use a `Stopwatch`, which is monotonic. `DateTime.Now` could jump with clock adjustments, and a network profile change may well trigger time sync. The stopwatch starts in the `Loaded` handler next to `_timer.Start()`, so the deadline counts from the moment the user can actually see the window, the same starting point the timer has today. The clamped duration moves into a new `_seconds` field. `_left` stays, but now only means "the number currently displayed".

On each tick I compute `remaining = _seconds - _clock.Elapsed.TotalSeconds`. If that is `<= 0`, the tick takes the existing close path unchanged: stop the timer, set `Keep = false`, close. Otherwise the displayed value is `Math.Ceiling(remaining)`. Rounding up means the screen never claims less time than is really left, and it cannot show 0 while the window is still open. `Math.Round` would show 0 during the last half second. Flooring would show 2 right at the start of a 3-second window.

With polling, a one-second interval would let the display lag by up to a second and the close slip by up to a second. So I shorten the interval to 250 ms. That keeps both the number and the close within about a quarter second of the real deadline. To avoid re-running `Localizer.TranslateFormat` four times a second, the tick returns early when the rounded value equals `_left`. The texts are rewritten only when the number actually changes. Ticks that arrive slightly early are harmless. At 0.999 s into a 3-second window, remaining is 2.001, the ceiling is still 3, nothing changes, and the next tick shows 2.

Now the 3-second minimum under the new lines. Ticks at 0.25, 0.5 and 0.75 s compute a ceiling of 3 and change nothing. From just past 1 s the number reads 2, from just past 2 s it reads 1, and the first tick after 3 s closes the window. The visible sequence stays 3, 2, 1 as before, but it is now tied to elapsed time. The 4-second stall example now shows the correct remaining value as soon as the thread frees up and closes at about 10 seconds. The clamp, the initial texts, the Keep/Revert/Esc handlers and the `Closed` stop are untouched, so callers still get the same `Keep` semantics.

Two comments become false and need mending. The file header says a one-second timer decrements the remaining seconds, which is no longer true. The comment inside `Timer_Tick` about the third tick reaching 0 describes tick counting. Both get rewritten to describe the clock-based deadline. `Stopwatch` needs a `using System.Diagnostics;`.

A test should drive `Timer_Tick` with a stopwatch whose elapsed time jumps, for example from 1 s straight to 6 s in a 10-second window. It should assert that the number goes from 9 to 4 and that the window closes once elapsed reaches 10 s, not after ten ticks. It should also pin down that repeated ticks within the same second leave the displayed text untouched.

@@ -1,10 +1,12 @@
 /*
  * Shows a countdown after a profile is applied and reports through Keep whether the user confirmed
- * it. A one-second DispatcherTimer decrements the remaining seconds and closes the window at zero.
+ * it. A Stopwatch measures the time since the window loaded; a short DispatcherTimer polls it,
+ * updates the remaining seconds and closes the window once the full duration has passed.
  * The Keep and Revert buttons and Esc stop the timer and close immediately. Keep starts false, so
  * a timeout, Revert, Esc or closing the window all leave it false.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -21,6 +23,8 @@
     public partial class RollbackWindow : Window
     {
         private readonly DispatcherTimer _timer = new DispatcherTimer();
+        private readonly Stopwatch _clock = new Stopwatch();
+        private int _seconds;
         private int _left;
 
         /// <summary>true = 用户确认保留；false = 已回滚（超时也算）。</summary>
@@ -32,16 +36,20 @@
 
             // The duration is clamped to 3–120 seconds: a request of 1 becomes 3, and 300 becomes
             // 120.
-            _left = seconds < 3 ? 3 : seconds > 120 ? 120 : seconds;
+            _seconds = seconds < 3 ? 3 : seconds > 120 ? 120 : seconds;
+            _left = _seconds;
             BodyText.Text = Localizer.TranslateFormat("Rollback_Body", new object[] { profileName ?? string.Empty });
             NumberText.Text = _left.ToString();
             CountdownText.Text = Localizer.TranslateFormat("Rollback_Countdown", new object[] { _left });
 
-            _timer.Interval = TimeSpan.FromSeconds(1);
+            // Ticks only poll _clock, so a busy UI thread that delays or drops ticks cannot
+            // stretch the countdown; a quarter second keeps the shown number close to real time.
+            _timer.Interval = TimeSpan.FromMilliseconds(250);
             _timer.Tick += Timer_Tick;
 
             Loaded += (s, e) =>
             {
+                _clock.Start();
                 _timer.Start();
                 // 让「保留」成为回车键的落点，倒计时窗口里回车最自然是认可当前配置
                 KeepButton.Focus();
@@ -53,16 +61,21 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            _left--;
-            // With 3 seconds, the first two ticks show 2 and 1, and the third tick reaches 0 and
-            // closes, so the window lasts the full duration.
-            if (_left <= 0)
+            // Remaining time comes from the clock, not from counting ticks: DispatcherTimer does
+            // not make up ticks missed while the UI thread is busy.
+            double remaining = _seconds - _clock.Elapsed.TotalSeconds;
+            if (remaining <= 0)
             {
                 _timer.Stop();
                 Keep = false;
                 Close();
                 return;
             }
+            // Round up so the number never shows less than is really left: with 3 seconds it
+            // reads 3, 2 and 1, and the window closes once 3 seconds have passed.
+            int shown = (int)Math.Ceiling(remaining);
+            if (shown == _left) return;
+            _left = shown;
             NumberText.Text = _left.ToString();
             CountdownText.Text = Localizer.TranslateFormat("Rollback_Countdown", new object[] { _left });
         }
